When a menu or tool strip contains a drop-down item that does not implement IMenu, every item beneath it keeps its design-time text, even where those children are IMenu items with resource keys of their own. A strip that groups translatable commands under an ordinary drop-down button therefore ends up partly translated. Callers should be able to ask, for a whole strip or for a single item, that such plain items are passed through so their descendants get their texts at any depth. The plain items themselves must stay untouched, and existing calls must behave exactly as today.

The walk over a strip casts each top-level item to IMenu and does two things under one condition: it sets the item's own text through SetCommandResString, then goes down into its children through SetMenuItemResString. When the cast gives null, both are skipped. The comment beside that condition says so openly, and so does the description at the top of the file. The skip is deliberate as a default, but it offers the caller no way out.

The cause is that a single test answers two different questions. Whether an item can receive a text does depend on IMenu, because SetCommandResString takes an IMenu. Whether an item may have translatable children does not depend on it: SetMenuItemResString takes any ToolStripItem and casts it to ToolStripDropDownItem itself. The same coupling is repeated one level down, where the call for oDropDownMenuItem sits in the same block as the text assignment. So a plain item cuts off its branch at whatever depth it occurs.

Take a strip with two top-level items: an IMenu item A with one IMenu child A1, and a standard ToolStripDropDownButton B with one IMenu child B1. Today A and A1 get their texts. For B the cast yields null, the block is passed over, and B1 is never reached even though it may carry a perfectly good resource key. With the new argument set to true, A and A1 are handled as before, B's own text is left alone, and SetMenuItemResString is called for B, which brings B1 into the walk. With false, the second condition is false for B and the outcome is the present one.

I want this to be opt-in rather than a new default. A form may contain plain drop-downs whose children were left out on purpose, or whose texts are filled in by other code, and translating them suddenly would change what users see. The existing one-argument call is also how the tests use SetMenuResString, so its meaning should hold. I therefore keep the one-argument signature of both public methods and let each pass false to a version that takes the choice as a bool.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would keep source calls compiling but would change the compiled signature, so an assembly built against the old method would fail until it was rebuilt. The namespace suggests a shared library, so probably more than one project refers to it. Two short forwarding methods are a small price for avoiding that.

Another route would be to have callers wrap or replace their plain items with IMenu versions. That works for a form someone is willing to rework, but it forces an item with no resource text to pose as one that has it. Callers could also find each plain drop-down and call SetMenuItemResString on it themselves, since that method does not test the item it is given, only the children. But they would have to repeat the search at every level, which is precisely the job of this class.

The flag has to travel all the way down. If only the top-level loop honoured it, B1 would be reached, but a plain item C under A with an IMenu child C1 would still hide C1. Today the walk handles A, casts C to IMenu, gets null and stops there. With true, the lower loop skips the text for C, calls itself for C with the same flag, and C1 gets its text. With false, C1 stays as it is now. Splitting the condition in both loops the same way keeps the two levels consistent.

Separators and plain buttons need no special treatment. With the flag on they are handed to SetMenuItemResString, where the cast to ToolStripDropDownItem gives null, because neither type derives from it, so they have nothing to offer the walk. Their own texts are safe because SetCommandResString stays behind the oMenu test. For IMenu items the order is also unchanged: the parent's text first, then its children, whichever value is passed.

The comments have to follow. The file description says that an item without IMenu is skipped with everything under it, which will be true only by default, and the comment in the top-level loop ties the fate of the children to the same condition. Both need to separate the item's own text from the visit to its children. The new signatures also need parameter descriptions in the style of the existing ones, saying what true does.

A test should build a strip with a plain drop-down at the top level and another beneath an IMenu item, each holding an IMenu child. With one argument, or with false, both hidden children should keep their initial texts. With true, both should receive their resource texts while the two plain items keep theirs. A separator in the strip is worth including to show that it passes through harmlessly. The same pair of checks belongs on SetMenuItemResString called directly, since it gains the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Applies resource text to a menu or tool strip by walking its items and, recursively, their
- * drop-down items. Only items that implement IMenu are handled; an item that does not is skipped
- * together with everything under it. For each handled item, SetCommandResString builds the caption
+ * drop-down items. Only items that implement IMenu get a text. By default an item that does not is
+ * skipped together with everything under it; on request its drop-down items are visited all the
+ * same, while the item itself stays as it is. For each handled item, SetCommandResString builds the caption
  * from the resource key plus an optional hot key and sets the tooltip from its own key.
  */
 using System.Windows.Forms;
@@ -19,19 +20,36 @@
         /// <param name="oMenuStrip">MenuStrip、または、ContexMenuStripのクラス</param>
         public static void SetMenuResString(ToolStrip oMenuStrip)
         {
+            // IMenuではない項目の下位メニューは対象外です。
+            SetMenuResString(oMenuStrip, false);
+        }
+
+        /// <summary>
+        /// リソースデータからメニューのテキストを取得して表示します。
+        /// IMenuではない項目の下位メニューを対象にするかどうかを指定します。
+        /// </summary>
+        /// <param name="oMenuStrip">MenuStrip、または、ContexMenuStripのクラス</param>
+        /// <param name="bVisitPlainItems">
+        /// trueの場合、IMenuではない項目の下位メニューも設定します。項目自体のテキストは変更しません。
+        /// </param>
+        public static void SetMenuResString(ToolStrip oMenuStrip, bool bVisitPlainItems)
+        {
             foreach (ToolStripItem oMenuItem in oMenuStrip.Items)
             {
                 IMenu oMenu = oMenuItem as IMenu;
 
-                // A separator or plain item that is not IMenu is skipped, and its drop-down
-                // children are not visited either.
+                // A separator or plain item that is not IMenu never has its own text changed.
                 if (oMenu != null)
                 {
                     // メニューのテキストを設定します。
                     SetCommandResString(oMenu);
+                }
 
+                // The drop-down children of a plain item are visited only on request.
+                if (oMenu != null || bVisitPlainItems)
+                {
                     // 下位メニューのテキストを合わせます。
-                    SetMenuItemResString(oMenuItem);
+                    SetMenuItemResString(oMenuItem, bVisitPlainItems);
                 }
             }
         }
@@ -41,6 +59,20 @@
         /// </summary>
         /// <param name="oMenuItem">メニューアイテム</param>
         public static void SetMenuItemResString(ToolStripItem oMenuItem)
+        {
+            // IMenuではない項目の下位メニューは対象外です。
+            SetMenuItemResString(oMenuItem, false);
+        }
+
+        /// <summary>
+        /// MenuItemの下位メニューのテキストを合わせます。
+        /// IMenuではない項目の下位メニューを対象にするかどうかを指定します。
+        /// </summary>
+        /// <param name="oMenuItem">メニューアイテム</param>
+        /// <param name="bVisitPlainItems">
+        /// trueの場合、IMenuではない項目の下位メニューも設定します。項目自体のテキストは変更しません。
+        /// </param>
+        public static void SetMenuItemResString(ToolStripItem oMenuItem, bool bVisitPlainItems)
         {
             ToolStripDropDownItem oDropDownItem = oMenuItem as ToolStripDropDownItem;
 
@@ -56,9 +88,13 @@
                     {
                         // メニューのテキストを設定します。
                         SetCommandResString(oMenu);
+                    }
 
+                    // The same rule applies at every depth.
+                    if (oMenu != null || bVisitPlainItems)
+                    {
                         // 下位メニューのテキストを合わせます。
-                        SetMenuItemResString(oDropDownMenuItem);
+                        SetMenuItemResString(oDropDownMenuItem, bVisitPlainItems);
                     }
                 }
             }
